The controller test covers a single app operation, "openapp" on "notepad", and the harness is fused with that one exchange. Starting the service, joining the main client, connecting and registering the raw sender, and shutting everything down all sit in one method beside the request and its assertions. Checking another operation would mean copying the whole sequence. The literal values also make it impossible to tell whether command and keyword are really taken from the request. The same checks should run for more than one action and target, with the harness written once.

Today the single fact does everything inline. It initialises `VoiceServiceController`, defines the main client handler and starts `ChannelClient` on port 8346. It then opens a raw `TcpClient`, registers it as a music client and reads the answer. Next it writes the app request with serial 9 as a hand-escaped JSON literal and reads the reply. It asserts the serial, the command "openapp", the keyword "notepad" and status 0. Finally the `finally` block detaches the handler and stops the service and the loopback channel. Only the request and the four assertions concern what is being tested. The rest is setup that any further case would need unchanged.

That fusion is the weakness. With one hard-coded pair, the assertions cannot separate two behaviours. In one, the controller echoes the content's action and target through the main client. In the other, something along the way produces "openapp" and "notepad" by coincidence. A second pair would settle that. Adding it as another copy of the forty-odd line method, though, would double the setup and the teardown, and any later fix to the join sequence would then have to be made twice.

I split the method in two. The harness moves into a private static helper that takes an `Action<NetworkStream>`. The helper runs everything up to and including the registration read, hands the sender's stream to the callback, and keeps the existing `finally` as it stands. The test becomes a theory over action and target. It builds the request, writes it, reads the answer and asserts inside the callback. The original pair stays as the first row, and "closeapp" on "calc" is the second.

I pass a callback rather than have the helper return the serial and body, because I do not want to restate the types that `LoopbackChannel.Read` gives back. Today they are only ever taken apart with `var`, and `serial` is compared with the literal 9. A callback keeps that deconstruction exactly as it is now. For the same reason the request serial stays the literal 9 in both rows instead of becoming a parameter. Passing the literal means I rely on nothing about the parameter type of `LoopbackChannel.Write` beyond what the existing call already shows. The assertion that serial 9 comes back unchanged therefore stays the same and now runs twice.

The request body can no longer be a fixed string literal, so I build it as a `JObject` with "msg" and then "content" holding "action" and "target", and serialise it with `Formatting.None`. Newtonsoft keeps insertion order and writes no whitespace in that mode. For the first row the text is therefore exactly `{"msg":"app","content":{"action":"openapp","target":"notepad"}}`, character for character what is sent today. For the second row it is the same shape with "closeapp" and "calc". Building the body this way also removes the risk of an escaping mistake when the values vary. `Newtonsoft.Json` is already imported for `Formatting`, so no new using is needed.

Take the first row. The main client handler parses the request, reads "openapp" and "notepad" from the content and answers through `MessageAssembler.ResponseStatus` with `ErrorCode.OK`. The sender then expects command "openapp", keyword "notepad", status 0 and serial 9, just as the fact does now. For the second row the handler receives "closeapp" and "calc", and the sender must see those two strings back under the same serial and status. If the controller ever dropped the action in favour of a fixed value, one of the two rows would fail.

While the handler is in hand, I also simplify it. It currently indexes `operation["content"]` twice in a single long line. Reading the content token once into a local shortens the call without changing what is passed to `ResponseStatus`. The comment above the handler still describes what it answers, so it stays. The comment explaining the missing command field moves with the request into the test's callback. The remark about serial 9 remains true, because 9 is still what is written.

One edge case needs care. A theory with two rows starts and stops the service and the channel twice within the collection. That relies on `VoiceServiceController.Instance.Initial` and `ChannelClient.Instance.Start` being usable again after `Unintial` and `LoopbackChannel.Stop`. Other tests that share the "Channel8346" collection probably already depend on that, but it is worth confirming when the theory runs. Failures inside the callback propagate through the `using` and hit the helper's `finally`. Teardown therefore still happens when an assertion fails, just as it does today.

No check is dropped or loosened. The serial, command, keyword and status are all still asserted for the original pair, now against the row's values instead of literals, and a second pair is covered. The test name stays the same. Nothing outside this class refers to it, and the class-level comment about the collection and the two ways of joining still holds, because the helper keeps both.

@@ -28,17 +28,46 @@
     {
         private const int Port = 8346;
 
-        [Fact]
-        public void Controller_ForwardsContentForTheMainClient_AndReturnsItsAnswerToTheSender()
+        [Theory]
+        [InlineData("openapp", "notepad")]
+        [InlineData("closeapp", "calc")]
+        public void Controller_ForwardsContentForTheMainClient_AndReturnsItsAnswerToTheSender(string action, string target)
+        {
+            ExchangeWithRegisteredSender(stream =>
+            {
+                // The message has no command field; the answer is expected to take its command
+                // from the content's action and its keyword from the target.
+                JObject request = new JObject
+                {
+                    ["msg"] = "app",
+                    ["content"] = new JObject { ["action"] = action, ["target"] = target }
+                };
+                LoopbackChannel.Write(stream, PackageType.Request, 9, request.ToString(Formatting.None));
+                var (_, serial, body) = LoopbackChannel.Read(stream);
+                // Serial 9 must come back unchanged through both hops, so that the sender can
+                // match the answer to its request.
+                Assert.Equal(9, serial);
+                Assert.Equal(action, (string)body["command"]);
+                Assert.Equal(target, (string)body["content"]["keyword"]);
+                Assert.Equal(0, (int)body["content"]["status"]);
+            });
+        }
+
+        /// <summary>
+        /// Starts the service with the main client joined, connects a raw sender registered as a
+        /// music client and hands its stream to <paramref name="exchange"/>. Everything is shut
+        /// down afterwards, also when the exchange fails.
+        /// </summary>
+        private static void ExchangeWithRegisteredSender(Action<NetworkStream> exchange)
         {
             VoiceServiceController.Instance.Initial(null);
             // Answers with the operation's action and target, status OK and the text "done", on
             // the serial it was given.
             ChannelClientMessageHandler mainClient = (message, serial) =>
             {
-                JObject operation = JObject.Parse(message);
+                JToken content = JObject.Parse(message)["content"];
                 ChannelClient.Instance.ResponseMessage(
-                    MessageAssembler.ResponseStatus(ServiceType.ServiceTypeUnknown, (string)operation["content"]["action"], (int)ErrorCode.OK, (string)operation["content"]["target"], "done", null), serial);
+                    MessageAssembler.ResponseStatus(ServiceType.ServiceTypeUnknown, (string)content["action"], (int)ErrorCode.OK, (string)content["target"], "done", null), serial);
             };
             try
             {
@@ -54,16 +83,7 @@
                     LoopbackChannel.Write(stream, PackageType.Request, 1, "{\"msg\":\"connect\",\"command\":\"register\",\"content\":{\"name\":\"music\",\"type\":\"music\"}}");
                     LoopbackChannel.Read(stream);
 
-                    // The message has no command field; the answer is expected to take its command
-                    // from the content's action and its keyword from the target.
-                    LoopbackChannel.Write(stream, PackageType.Request, 9, "{\"msg\":\"app\",\"content\":{\"action\":\"openapp\",\"target\":\"notepad\"}}");
-                    var (_, serial, body) = LoopbackChannel.Read(stream);
-                    // Serial 9 must come back unchanged through both hops, so that the sender can
-                    // match the answer to its request.
-                    Assert.Equal(9, serial);
-                    Assert.Equal("openapp", (string)body["command"]);
-                    Assert.Equal("notepad", (string)body["content"]["keyword"]);
-                    Assert.Equal(0, (int)body["content"]["status"]);
+                    exchange(stream);
                 }
             }
             finally
